A subclass of TSDFindChildParent cannot collect children or parents across edges that the hiding manager reports as not viewable, because that rule is fixed inside the traversal. Let subclasses decide which edges qualify, per direction, while the default result stays as it is.

followEdgeIfNecessary accepts an edge only when three things hold together: it has a far node, TSHidingManager.isEdgeViewable says yes, and its near end is the node being expanded. The first and last are facts about the graph that the walk depends on. The middle one is a policy, and it is written straight into the condition. The method is virtual, so a subclass can already narrow the walk by not calling the base version, but to widen it, for instance to gather a hidden subtree, it has to repeat the whole method.

I want the policy alone in a small virtual method, isEdgeTraversable, whose default returns exactly what the hiding manager returns. It also receives the direction, since a subclass may want hidden edges toward children but not toward parents. A constructor flag is the other option, but it covers only one fixed choice and lengthens an argument list that already has six entries; TSHidingManager constructs this class with those six, and that call must keep compiling and behaving the same. An overridable method leaves the constructor alone.

I ask the new method last, after the far node and near end tests, so an override is never offered an edge with no far node or one that does not leave the node in the requested direction. All three tests are joined by "and", so the order does not alter which edges pass, assuming isEdgeViewable is a plain query, as it probably is.

Take a hidden edge from A to B, with A being expanded toward its children. Today isEdgeViewable gives false and the edge is dropped. With the default method the answer is still false and it is still dropped. With an override returning true, B is entered through that edge. A test should pin both outcomes, plus an override that refuses a viewable edge. It still has to be checked whether the base constructor starts the walk itself; if so, an override must not rely on fields its own constructor sets.

@@ -96,6 +96,16 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual bool isEdgeTraversable(TSDEdge edge, bool towardChildren)
+		{
+			// Subclasses may override this to walk edges that are hidden, or to leave out edges
+			// that are viewable. towardChildren is true when the edge would be followed from
+			// source to target. It is asked only about edges that have a far end and leave the
+			// current node in that direction; a refused edge is neither collected nor followed.
+			return com.soldetro.drawing.complexity.TSHidingManager.isEdgeViewable(edge);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void followEdgeIfNecessary(com.soldetro.graph.TSNode node, TSDEdge edge, bool towardChildren, long depth)
 		{
 			int forward = towardChildren ? 1 : 0;
@@ -115,9 +125,10 @@
 				fromNode = edge.getTargetNode();
 				toNode = edge.getSourceNode();
 			}
-			// Skips edges with no far end, edges the hiding manager reports as not viewable, and
-			// edges that do not leave this node in the requested direction.
-			if ((object)toNode != null && com.soldetro.drawing.complexity.TSHidingManager.isEdgeViewable(edge) && (object)fromNode == (object)node)
+			// Skips edges with no far end, edges that do not leave this node in the requested
+			// direction, and edges that isEdgeTraversable refuses, which by default are those the
+			// hiding manager reports as not viewable.
+			if ((object)toNode != null && (object)fromNode == (object)node && isEdgeTraversable(edge, towardChildren))
 			{
 				// With a limited depth, visited nodes are entered again so their edges are
 				// explored with the depth left on this path; with -2, a visited node only has the
